The warning popup's second stage, where it drifts upward and shrinks before disappearing, barely happens. Stage one stops anywhere within 0.2 of its target, and pozisyon2 is only 0.1 beyond that target. So stage two usually meets its own 0.2 tolerance after one or two frames, and the popup vanishes almost at full size. The drift and shrink should always play out fully, whatever the starting position.

Stage one moves the object toward pozisyon1 and switches to stage two once the x/y distance drops below 0.2. It leaves the object wherever it happens to be at that moment. Stage two then moves toward pozisyon2, which is only 0.1 above pozisyon1, and ends on the same "closer than 0.2" test. The two tolerances overlap the two targets. The point where stage one stops is already within 0.3 of pozisyon2, and often within 0.2. Stage two then needs to cover at most a few hundredths of a unit at 0.1 per second, or nothing at all. The shrink in stage two is per frame, so its size depends entirely on how many frames the stage lasts.

Here is a concrete case. The popup starts at x 0, y 0 with the usual 0.02 fixed step. Stage one advances 0.1 per frame and stops near y 3.9, which is 0.1 from pozisyon1. Stage two starts 0.2 from pozisyon2 at y 4.1. The first move of 0.002 brings it to about 0.198, below 0.2, so stage three destroys the object on the next tick. The scale has dropped by a single buyume_hizi/3. If the popup approaches from off to the side, stage one can stop at a point already within 0.2 of pozisyon2, and stage two ends on its first frame. Either way the popup disappears at nearly its peak size, which is exactly what the second stage was written to avoid.

I am keeping the loose 0.2 arrival test for stage one, since the fast approach overshoot is harmless there. When that test passes, I also set the position to pozisyon1, so stage two always starts from the same spot. Stage two then ends only when MoveTowards has actually reached pozisyon2. MoveTowards returns the target itself once the remaining distance fits in one step, so an equality check with Vector3's == is reliable and needs no hand-picked epsilon. Shrinking the tolerance to some smaller number would be the other obvious route. But a constant smaller than one step only fires on arrival anyway, and one larger than 0.1 brings the same skip back. In the example above, the new lines snap the popup to y 4.0, then it climbs about 0.002 per frame for roughly 50 frames to 4.1. That gives a total shrink of about 50 × buyume_hizi/3, roughly 1.67. Stage one grows the scale by 0.1 for each of its roughly 38 or more frames, so the scale stays positive.

The snap happens on the frame stage one finishes, so at most one frame jumps by less than 0.2 units. That is not visible at that speed. The depth pinning to -15 stays, so pozisyon1 and pozisyon2 share z and the equality check is not thrown off by z. The old comment in stage two says the stage takes "under a second". That becomes about one second, so the comment needs updating. A test should start the popup at a few different x and y offsets and check two things: stage two runs for about 1 / animasyon_hizi2 seconds of fixed steps, and the object is destroyed only after the position equals pozisyon2.

@@ -52,19 +52,23 @@
             this.transform.position = Vector3.MoveTowards(new Vector3(this.transform.position.x, this.transform.position.y, -15f), pozisyon1, animasyon_hizi * Time.deltaTime);
             if (Vector2.Distance(new Vector2(this.transform.position.x, this.transform.position.y), pozisyon1) < 0.2f)
             {
+                // Snap onto pozisyon1 so the drift stage always starts from the same point and
+                // always has the full distance to pozisyon2 to cover.
+                this.transform.position = pozisyon1;
                 animasyon_step = 2;
             }
             this.transform.localScale += new Vector3(buyume_hizi, buyume_hizi, 0);
         }
         else if (animasyon_step == 2) {
-            // pozisyon2 is 0.1 above pozisyon1, so this stage covers under 0.1 units at 0.1 per
-            // second, under a second.
+            // pozisyon2 is 0.1 above pozisyon1, so this stage covers 0.1 units at 0.1 per second,
+            // about one second. It ends only once pozisyon2 is actually reached: a 0.2 tolerance
+            // would already be met on entry and skip the drift and the shrink.
             this.transform.position = Vector3.MoveTowards(new Vector3(this.transform.position.x, this.transform.position.y, -15f), pozisyon2, animasyon_hizi2 * Time.deltaTime);
-            if (Vector2.Distance(new Vector2(this.transform.position.x, this.transform.position.y), pozisyon2) < 0.2f)
+            this.transform.localScale -= new Vector3(buyume_hizi/3, buyume_hizi/3, 0);
+            if (this.transform.position == pozisyon2)
             {
                 animasyon_step = 3;
             }
-            this.transform.localScale -= new Vector3(buyume_hizi/3, buyume_hizi/3, 0);
         }
         else if (animasyon_step == 3) {
             Destroy(this.transform.gameObject);
